Auto-learning the chosen skill chains spends every skill point it can. It keeps learning the cheapest affordable next skill until nothing fits, up to 50 skills per run. A player who also wants to keep points for raising a mastery, or who simply wants a safety margin, has no way to stop it from draining the pool.

I want a per-character setting for a number of skill points that auto-learning never touches. It should default to zero, so today's behaviour stays the same. When a chain waits only because of this reserve, the debug message that explains why nothing was learned should say so.

Today `LearnChosen` picks its next skill with a single affordability test, `s.ReqLearn_SP <= Game.Player.SkillPoints`. That test runs again on every pass of the loop of at most 50 learns, and each pass sleeps a second after a success. So one run keeps spending as long as any chosen chain's next level costs no more than the whole pool. There is no notion of points the player wants to keep. The learn tree in the view triggers this run whenever the selection changes, and the timer re-arms it too. A user who ticks a few chains can therefore see every point they had gone within a minute, with nothing left for a mastery level.

The natural fix is a threshold that sits in the same test: the skill must fit into the points above the reserve, not into all points. I add a settings key next to the other keys this class already publishes, such as `LearnSkillsKey` and `SkillDownHeartsKey`. I also add a default constant of zero, mirroring `SkillDownHeartsDefault`, so a view can bind it later the way the hearts number is saved. With a default of zero the spendable amount equals `SkillPoints`. Every existing selection learns exactly what it learns now, and the tests that log in with only the enabled, bot-stopped and chain keys keep their outcome.

I put the arithmetic in one small helper rather than inlining it twice. Both the learn loop and `LogWhyNothing` need the same number, and they must agree. Otherwise the "why nothing" text could claim a skill is affordable while the loop refuses it. That text's last branch even relies on elimination: it says a skill was refused by the server only because all other checks passed. That reasoning stays sound only if `LogWhyNothing` uses the identical spendable figure. The helper subtracts in `long`, after casting `SkillPoints`, and clamps at zero. Then a reserve larger than the pool gives zero spendable points rather than a negative or wrapped value. A second helper reads the reserve and clamps a negative setting to zero. A hand-edited config with -500 should not turn into a bonus of 500 points.

I considered adding the reserve to the skill's cost instead, `ReqLearn_SP + reserve <= SkillPoints`. It is equivalent, but it makes the log message harder to phrase and risks int overflow with a large reserve. Subtracting from the pool in `long` avoids both. I also considered checking the reserve once before the loop. That would be wrong, because the pool shrinks with every learn. The check has to sit in the per-pass query, so the run stops exactly when the next learn would cut into the reserve. I compute the spendable amount once per pass, just before the query. The lambda then does not re-read the config for every candidate chain.

An example. With 1500 SP, no reserve, and the cheapest chosen next skill costing 800 SP, the query keeps it today (800 ≤ 1500) and still keeps it after the change (spendable 1500). With a reserve of 1000, spendable is 500, so the same skill is filtered out. If this was the first pass, `LogWhyNothing` runs. The second case: 1500 SP and a reserve of 2000. Spendable clamps to 0 instead of -500, so nothing is learned and no arithmetic surprises arise.

For the message, I keep the existing text unchanged when the reserve is zero. Current users and anything matching the debug log see the same "{cost} SP needed, {points} SP". When a reserve is set, I append how many points are kept in reserve. Otherwise the line "800 SP needed, 1500 SP" would look contradictory. The `_lastWhy` deduplication still works, since the text stays deterministic for the same state.

Comments have to follow. The header says `LearnChosen` picks the cheapest affordable next skill, and the method summary says it learns while the skill points are there. Both now need to say that affordability excludes the reserve. The stable-OrderBy comment above the query still holds, because ordering does not change.

Other behaviour stays as it is. The refusal timestamps, the NoAnswer retries and the timer are untouched. The reserve only narrows the candidate set, so a skill held back by it is never sent and never marked refused. That is right, because the server never said no. `MasteryAllows`, `GroupsOf` and the constants the skill-down code reads keep their signatures.

A test should pin down three things. First, with the reserve set so that the chosen chain's next level costs more than `SkillPoints - reserve`, `LearnChosen` sends no learn request and the skill stays unknown. Second, with the reserve at zero or absent, the existing learn test still learns the chain. Third, a reserve above the pool does not throw and learns nothing.

@@ -2,7 +2,8 @@
  * Builds and caches, per mastery the player has, the skill window's groups of skill chains from
  * the reference skill data, and auto-learns the next skills of the chains named in the player's
  * settings. GroupsOf fills the shared cache lazily through BuildAll under one lock, and
- * LearnChosen reads it to pick the cheapest affordable next skill. LearnChosen sends a learn
+ * LearnChosen reads it to pick the cheapest next skill affordable from the skill points above the
+ * reserve the settings keep back. LearnChosen sends a learn
  * request and waits for its answer, and it stops at the first skill that is not learned. Refused
  * or unanswered skills are timestamped so that later runs skip them for a while. A one-shot timer
  * calls LearnChosen again when the game is not ready or the server did not answer, and a flag
@@ -29,6 +30,9 @@
     public const string SkillDownMasteryKey = "RSBot.Skills.checkSkillDownMastery";
     public const string SkillDownHeartsKey = "RSBot.Skills.numSkillDownHearts";
     public const int SkillDownHeartsDefault = 100;
+    /// <summary>Skill points auto-learning never spends; 0 lets it spend all of them.</summary>
+    public const string LearnSkillsReserveKey = "RSBot.Skills.numLearnSkillsReserveSP";
+    public const int LearnSkillsReserveDefault = 0;
 
     private static readonly object _lock = new();
     /// <summary>
@@ -158,8 +162,9 @@
     }
 
     /// <summary>
-    /// Learns, one at a time and while the skill points are there, the next skills of the chains
-    /// the player picked, the cheapest first, skipping those the server refused a little while ago.
+    /// Learns, one at a time and while the skill points above the reserve are there, the next
+    /// skills of the chains the player picked, the cheapest first, skipping those the server
+    /// refused a little while ago.
     /// </summary>
     public static void LearnChosen()
     {
@@ -185,6 +190,8 @@
             // At most 50 skills are learned per call.
             for (var i = 0; i < 50; i++)
             {
+                // The points above the reserve, read again each pass since every learn spends some.
+                var spendable = SpendablePoints();
                 // Recomputed each pass from the current player state; OrderBy is stable, so equal
                 // costs keep mastery, group and chain order.
                 var next = Game.Player.Skills.Masteries
@@ -192,7 +199,7 @@
                     .SelectMany(g => g.Chains)
                     .Where(c => chosen.Contains(c.Group))
                     .Select(c => c.Next)
-                    .Where(s => s is not null && MasteryAllows(s) && s.ReqLearn_SP <= Game.Player.SkillPoints && !RecentlyRefused(s.ID))
+                    .Where(s => s is not null && MasteryAllows(s) && s.ReqLearn_SP <= spendable && !RecentlyRefused(s.ID))
                     .OrderBy(s => s.ReqLearn_SP)
                     .FirstOrDefault();
                 if (next is null)
@@ -255,6 +262,9 @@
     /// <summary>The chosen chains' skills that are never learned, why not, so a wait that never ends shows its cause.</summary>
     private static void LogWhyNothing(HashSet<string> chosen)
     {
+        // The same spendable amount LearnChosen tests against, so the elimination below holds.
+        var reserve = Reserve();
+        var spendable = SpendablePoints();
         var why = Game.Player.Skills.Masteries.SelectMany(m => GroupsOf(m.Id)).SelectMany(g => g.Chains)
             .Where(c => chosen.Contains(c.Group))
             .Select(c =>
@@ -263,8 +273,10 @@
                 var name = c.First.GetRealName();
                 if (next is null) return name + ": last level learned";
                 if (!MasteryAllows(next)) return $"{name} lv.{next.Basic_Level}: mastery lv.{next.ReqCommon_MasteryLevel1} needed";
-                if (next.ReqLearn_SP > Game.Player.SkillPoints)
-                    return $"{name} lv.{next.Basic_Level}: {next.ReqLearn_SP} SP needed, {Game.Player.SkillPoints} SP";
+                if (next.ReqLearn_SP > spendable)
+                    return reserve == 0
+                        ? $"{name} lv.{next.Basic_Level}: {next.ReqLearn_SP} SP needed, {Game.Player.SkillPoints} SP"
+                        : $"{name} lv.{next.Basic_Level}: {next.ReqLearn_SP} SP needed, {Game.Player.SkillPoints} SP, {reserve} SP kept in reserve";
                 // Reached only by elimination: the skill exists, its mastery allows it and it is
                 // affordable, so only the refusal check can have excluded it.
                 return $"{name} lv.{next.Basic_Level}: refused by the server a little while ago";
@@ -282,6 +294,12 @@
         lock (_refused)
             return _refused.TryGetValue(skillId, out var refusedAt) && Environment.TickCount - refusedAt < RefusedWaitMs;
     }
+
+    /// <summary>The skill points auto-learning keeps back; a negative setting counts as none.</summary>
+    private static int Reserve() => Math.Max(0, PlayerConfig.Get(LearnSkillsReserveKey, LearnSkillsReserveDefault));
+
+    /// <summary>The player's skill points above the reserve, never below zero.</summary>
+    private static long SpendablePoints() => Math.Max(0L, (long)Game.Player.SkillPoints - Reserve());
 
     private static void ScheduleRetry()
     {
